The personality change panel offers every combination of three ranks as one long loop, and the player can only move through it one entry at a time. With three ranks that is 27 entries, so changing only the first rank takes nine presses, and nothing leads straight back to the starting point. Let the player raise or lower each of the three ranks separately, wrapping within that rank and leaving the other two alone, and return to the entry the panel opened on with one press. The existing up and down buttons must behave as before, and layouts without the new controls must keep working.

The panel models the choice as a flat list. Three nested loops over the values of PersonalityData.Rank build one PersonalityData per ordered triple, and a single integer, offset, says which entry is on show. The up and down buttons wrap through that list, as the header comment says, so the only movement on offer is to a neighbouring entry.

The cost comes from how the list is ordered. The last rank varies fastest, so with N ranks a change of the middle rank alone is N entries away and a change of the first rank alone is N*N entries away. With three ranks that is three and nine presses. On a circle of 27 entries the farthest combination is 13 presses off, even when the player picks the shorter direction.

What the player has in mind is three ranks, not a position in a list. Someone who wants to change only the first one has to pass combinations in which the other two keep changing, and has to recognise the right one in the label. The need is therefore a way to move along one rank at a time, not just a faster way to run through the same sequence.

I considered making the present buttons take bigger jumps, or skipping several entries per press. Either would alter what those buttons do today, and neither matches how the player thinks about the choice. I also considered dropping the list and holding three separate rank values. That would force the whole-list stepping to be rewritten as a carry from one rank to the next, for no visible gain, so the list and offset stay.

The regular order of the list makes the per-rank step simple arithmetic. If unit is the distance between neighbouring values of a rank, then unit is 1 for ur, N for sr and N*N for jr. The rank's own index is offset / unit % N, and moving offset by the difference between the new and the old index, times unit, changes that rank and nothing else.

Take three ranks and offset 13, which is index 1 in all three places. Today, raising only the first rank means pressing up nine times to reach 22. With the new step, unit is 9, the index is 1, the next index is 2, and offset becomes 13 + 9 = 22 in a single press. The middle and last indexes are still 1 and 1.

Wrapping is where a careless version would go wrong. At offset 14 the indexes are 1, 1 and 2. The ordinary up button goes on to 15, which is 1, 2, 0, so the middle rank changes as well. Raising only the last rank must give 1, 1, 0 instead: the index goes from 2 to 0, and offset becomes 14 - 2 = 12. Going down from index 0 adds ranks.Length before the remainder is taken, so the result never turns negative.

This arithmetic is only right while the list is built in exactly that order and from the same set of values. I therefore fetch the enum values once into ranks, let all three loops run over that array, and use its length in the step. The building moves into its own method, whose comment says that the stepping relies on the order, so that nobody rearranges the loops without noticing.

The building method returns the index of the entry equal to nowPersonality, or 0 when none matches, which is what offset ends at today. Initialize keeps that value as startOffset and copies it to offset. Calling it where offset is reset today means the list exists slightly earlier, before MessageLabel is filled, but the message depends only on nowPersonality, which is already set by then.

Going back needs startOffset because offset itself moves. The reset control is enabled by comparing offset with startOffset, not by reusing isChanged. The two differ in the case where no entry matches the present personality: the panel then opens on entry 0, and isChanged is probably true already although the player has pressed nothing. A reset button lit at that moment would do nothing when pressed, so comparing positions is the honest test.

The new handlers are public methods without parameters, in the same form as the present click handlers, because the buttons are probably bound to them by name in the panel's prefab. The rank buttons need no fields in the class, since nothing ever disables them. The reset button does need one, and it is guarded against null just as DecisionButton is, so a layout that has not been extended loses nothing. The prefab still has to be given the buttons before a player sees them.

Every new action ends the way the present stepping does, with updatePersonality followed by the se_switch sound. That refreshes the label and the decision button along the same path, so stepping a rank back to its old value disables the decision button again without extra code. Confirming the change and spending the item work from currentPersonality, which is still set from personalityList[offset], so that side should need no attention.

For callers nothing moves. The panel is created by its name in AbstractRoot and initialised with the item, the human, the slot number and the close delegate, and that signature stays as it is. The header comment describes only the up and down buttons as a way through the list, so it has to mention the rank and reset controls as well.

A test should pin down the arithmetic for every starting entry: stepping a rank up as many times as there are ranks returns to the same entry, an up followed by a down cancels out, and the other two ranks never change on the way. It should also check that reset lands on the opening entry after a mix of rank steps and whole-list steps, that the reset button is disabled right after opening, and that a panel without that button still opens and refreshes.

@@ -1,8 +1,10 @@
 /*
  * Lets the player browse every combination of three PersonalityData ranks and spend one
  * personality item to apply the chosen one, either to a human or to a save slot. Initialize pauses
- * all animals and builds the full combination list starting at the current personality, and the up
- * and down buttons wrap through it. DecisionButtonClick asks for confirmation, and on Yes
+ * all animals and builds the full combination list starting at the current personality. The up and
+ * down buttons wrap through it, the jr, sr and ur buttons step one rank and keep the other two, and
+ * the reset button goes back to the starting entry.
+ * DecisionButtonClick asks for confirmation, and on Yes
  * changePersonalityButtonClick writes the result, consumes the item, refreshes the player's hand
  * item and saves; Close resumes the animals.
  */
@@ -13,6 +15,10 @@
 {
 	public UIButton CloseButton;
 	public UIButton DecisionButton;
+	/// <summary>
+	/// Optional. Goes back to the entry the panel opened on.
+	/// </summary>
+	public UIButton ResetButton;
 
 	public UILabel MessageLabel;
 	public UILabel PersonalityLabel;
@@ -23,6 +29,18 @@
 	private PersonalityData nowPersonality;
 	private PersonalityData currentPersonality;
 	private int offset;
+	private int startOffset;
+	private PersonalityData.Rank[] ranks;
+
+	/// <summary>
+	/// Place of each rank in a combination, slowest varying first in personalityList.
+	/// </summary>
+	private enum RankPlace
+	{
+		Jr,
+		Sr,
+		Ur,
+	}
 	
 	private MasterItem item;
 
@@ -48,30 +66,41 @@
 			
 			nowPersonality = isSlot ? WorldData.SaveData.GetSlotPersonality(slotNo) : target.Personality;
 			
-			offset = 0;
+			startOffset = buildPersonalityList();
+			offset = startOffset;
 			
 			if(MessageLabel != null)	MessageLabel.text = string.Format(SystemTextExt.GetText(SystemText.PersonalityChangeMessage), nowPersonality.ToString);
 			
 			//プレイヤーかどうか
 			if(CloseButton != null) CloseButton.isEnabled = target.IsPlayer;
 			
-			personalityList = new List<PersonalityData>();
-			
-			// Every ordered triple of Rank values is listed, N*N*N entries for N ranks: with 3
-			// ranks there are 27, and the last rank varies fastest. offset ends at the entry equal
-			// to the current personality, or stays 0 if none matches.
-			foreach(PersonalityData.Rank jr in System.Enum.GetValues(typeof(PersonalityData.Rank)))
-			foreach(PersonalityData.Rank sr in System.Enum.GetValues(typeof(PersonalityData.Rank)))
-			foreach(PersonalityData.Rank ur in System.Enum.GetValues(typeof(PersonalityData.Rank)))
-			{
-				PersonalityData pd = new PersonalityData(jr, sr, ur);
-				personalityList.Add(pd);
-				if(pd.IsEqual(nowPersonality))  offset = personalityList.Count - 1;
-			}
-			
 			updatePersonality();
 		}
 		else Close();
+	}
+
+	/// <summary>
+	/// Fills personalityList and returns the index of the entry equal to the current personality,
+	/// or 0 if none matches.
+	/// </summary>
+	private int buildPersonalityList()
+	{
+		int index = 0;
+		ranks = (PersonalityData.Rank[])System.Enum.GetValues(typeof(PersonalityData.Rank));
+		personalityList = new List<PersonalityData>();
+
+		// Every ordered triple of Rank values is listed, N*N*N entries for N ranks: with 3 ranks
+		// there are 27, and the last rank varies fastest. stepRank relies on this order.
+		foreach(PersonalityData.Rank jr in ranks)
+		foreach(PersonalityData.Rank sr in ranks)
+		foreach(PersonalityData.Rank ur in ranks)
+		{
+			PersonalityData pd = new PersonalityData(jr, sr, ur);
+			personalityList.Add(pd);
+			if(pd.IsEqual(nowPersonality))  index = personalityList.Count - 1;
+		}
+
+		return index;
 	}
 	
 	//==========================================================================
@@ -143,6 +172,63 @@
 		playSE("se_switch");
 	}
 	
+	//ランク個別変更
+	public void JrUpButtonClick()
+	{
+		stepRank(RankPlace.Jr, 1);
+	}
+
+	public void JrDownButtonClick()
+	{
+		stepRank(RankPlace.Jr, -1);
+	}
+
+	public void SrUpButtonClick()
+	{
+		stepRank(RankPlace.Sr, 1);
+	}
+
+	public void SrDownButtonClick()
+	{
+		stepRank(RankPlace.Sr, -1);
+	}
+
+	public void UrUpButtonClick()
+	{
+		stepRank(RankPlace.Ur, 1);
+	}
+
+	public void UrDownButtonClick()
+	{
+		stepRank(RankPlace.Ur, -1);
+	}
+
+	//最初の性格に戻す
+	public void ResetButtonClick()
+	{
+		offset = startOffset;
+		updatePersonality();
+		playSE("se_switch");
+	}
+
+	/// <summary>
+	/// Moves one rank by step (1 or -1), wrapping within that rank and keeping the other two.
+	/// </summary>
+	private void stepRank(RankPlace place, int step)
+	{
+		// Distance in personalityList between neighbouring values of this rank: 1 for ur, N for
+		// sr and N*N for jr.
+		int unit = 1;
+		for(int i = (int)place; i < (int)RankPlace.Ur; i++) unit *= ranks.Length;
+
+		int index = offset / unit % ranks.Length;
+		int next = (index + step + ranks.Length) % ranks.Length;
+
+		offset += (next - index) * unit;
+		updatePersonality();
+		playSE("se_switch");
+	}
+
 	//_______________キャラクター情報更新_______________
 	private void updatePersonality()
 	{
@@ -150,6 +236,7 @@
 
 		if(PersonalityLabel != null)	PersonalityLabel.text = currentPersonality.ToString;
 		if(DecisionButton != null)		DecisionButton.isEnabled = isChanged;
+		if(ResetButton != null)			ResetButton.isEnabled = offset != startOffset;
 
 	}
 
